In the group component decoder, the id each child node gets depends on how many reads ran before it. The only record of which id belongs to which member is a comment kept up by hand. Putting a new member between two existing ones would silently renumber everything after it. The enable and display conditions are also two copies of the same read that can drift apart. Each member's id should be fixed and stated in one place, and a condition record should be read in one way only. The node tree produced for existing records must stay exactly as it is.

GenerateStructNode starts a local currentId at 0 and passes currentId++ to the rectangle read and then to each relative read. The id a node receives is therefore a side effect of how many reads came before it. Nothing at a call site says that _dyna is 4. I have to count the calls, or trust the comment above the _cmps read, which lists 0 for _rt, 1 for _cmps, 2 and 3 for the two CondCtrl records and 4 for _dyna.

That comment is the real weakness. It states a numbering that the code does not state itself, so the two can disagree without any complaint from the compiler. The ids are handed over next to parentId, so they probably end up identifying nodes in the tree. A shift there would be quiet: the decode would still succeed, with nodes carrying different ids than before.

The second awkward spot is the pair of condition reads. They use the same start position, the same CondCtrl factory and the same "->CondCtrl" marker, and each passes its title twice, once as the title and once as the description. Only the member name, the title and the id differ. Somebody who adjusts how a condition is read has to remember to do it twice, and the counter hides one of the few things that should differ.

I want the ids to be named constants declared together at the top of the class, one per member, with the values the counter produces today. Each read then names its own id and the running local goes away. The comment that lists the numbers can go too, because the constants now say the same thing and the compiler uses them. What remains worth saying at that point is that the following members are relative sub-records anchored at StartReadPosition, so I leave a short comment to that effect.

For the conditions I add one private method that takes the member name, the title and the id, and makes the ReadRelativeData call for CondCtrl exactly as it is made now. I considered a generic method covering _cmps and _dyna as well. Those two pass "_cmps" and "_dyna" as titles with a different description, so it would need more parameters, and it would have to repeat whatever type constraints ReadRelativeData declares. With a single use of each of those types, that buys very little. The two conditions are true duplicates, and the method stops there. Keeping the counter and merely sharing the condition read would leave the larger problem in place.

Take a group decoded with parentId "7". Under the present lines _rt gets 0, _cmps gets 1, _enbCtrl gets 2, _dspCtrl gets 3 and _dyna gets 4. Under the new lines the constants supply 0, 1, 2, 3 and 4 to the same members in the same order, with the same names and titles. An empty parentId takes the other branch before the reads, but the ids do not depend on that branch either before or after, so they are the same five values.

The difference shows when the method is next extended. Suppose a new member is read between _rt and _cmps. With the counter, the new member takes 1, _cmps moves to 2 and _dyna ends up at 5. With fixed ids the new member is given 5, and the existing five keep theirs. The order of the calls must of course still follow the record layout, since the reads probably consume the stream in sequence; the constants free the ids from that order, not the reads themselves.

Some details need care. StartReadPosition is still read from the same instance at the moment of each call, so moving the condition read into an instance method does not change its anchor. The constants and the method are private, so nothing outside the class gains a new name to depend on. Other code creates TCmpGroup with its parameterless constructor or an object initializer, and neither is affected. One cost is that two constants could be given the same value by mistake, which a counter cannot do; having all five on adjacent lines makes that easy to spot.

A test should decode a group record and pin the pairing of member name and id for all five members, once with an empty parentId and once with a non-empty one. It should also check that _enbCtrl and _dspCtrl keep their own titles, 使能控制 and 显现控制, and come out in that order, because swapped arguments in the two condition calls are the likeliest slip in this rewrite. Comparing the full node tree for one record before and after would cover the rest.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class TCmpGroup : StructBase
     {
+        #region 节点编号
+
+        // Ids of the child nodes of a group. They do not depend on the order of the reads:
+        // a new member takes the next free id and the existing ones keep theirs.
+        private const int RtNodeId = 0;
+        private const int CmpsNodeId = 1;
+        private const int EnbCtrlNodeId = 2;
+        private const int DspCtrlNodeId = 3;
+        private const int DynaNodeId = 4;
+
+        #endregion
+
         #region 结构体
 
 
@@ -23,7 +35,6 @@
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
-            int currentId = 0;
             if (String.IsNullOrEmpty(parentId))
             {
                 base.GenerateStructNode(reader, node, context, null);
@@ -47,33 +58,34 @@
                                 context,
                                 () => new Rect(),
                                 "_rt", "区域", "->Rect", "区域", null,
-                                parentId, currentId++);
+                                parentId, RtNodeId);
 
-            // Ids run in call order: 0 for _rt, 1 for _cmps, 2 and 3 for the two CondCtrl records
-            // and 4 for _dyna.
+            // The remaining members are relative sub-records anchored at StartReadPosition.
             reader.ReadRelativeData<TCmpLibFrm>(
                 StartReadPosition, node, context,
                 () => new TCmpLibFrm(),
                 "_cmps", "_cmps", "->TCmpLibFrm", "子元件", null,
-                parentId, currentId++);
+                parentId, CmpsNodeId);
 
-            reader.ReadRelativeData<CondCtrl>(
-                StartReadPosition, node, context,
-                () => new CondCtrl(),
-                "_enbCtrl", "使能控制", "->CondCtrl", "使能控制", null,
-                parentId, currentId++);
-
-            reader.ReadRelativeData<CondCtrl>(
-                StartReadPosition, node, context,
-                () => new CondCtrl(),
-                "_dspCtrl", "显现控制", "->CondCtrl", "显现控制", null,
-                parentId, currentId++);
+            ReadCondCtrl(reader, node, context, parentId, "_enbCtrl", "使能控制", EnbCtrlNodeId);
+            ReadCondCtrl(reader, node, context, parentId, "_dspCtrl", "显现控制", DspCtrlNodeId);
 
             reader.ReadRelativeData<DynaGraphCtrl>(
                 StartReadPosition, node, context,
                 () => new DynaGraphCtrl(),
                 "_dyna", "_dyna", "->DynaGraphCtrl", "动态图形", null,
-                parentId, currentId++);
+                parentId, DynaNodeId);
+        }
+
+        // Reads one condition record of the group; the title also serves as the description.
+        private void ReadCondCtrl(BinaryReader reader, StructNode node, GenerateContext context,
+            string parentId, string name, string title, int nodeId)
+        {
+            reader.ReadRelativeData<CondCtrl>(
+                StartReadPosition, node, context,
+                () => new CondCtrl(),
+                name, title, "->CondCtrl", title, null,
+                parentId, nodeId);
         }
     }
 }
